The game login handler runs for every client entering a game scene, and its normal path repeats work. On a successful login it looks up the session's domain scene up to three times, each time walking up the entity tree. After loading the characters, it looks up the player component again for every character and filters the list through a LINQ iterator. The response list also starts empty and grows as characters are added. The handler should do this work once per login. Replies, error codes, disconnect behaviour and which characters are returned must stay the same.

The handler calls SceneHelper.DomainScene(session) in three places: once for the SceneType check, a second time only to build the debug message on the failure branch, and a third time to reach GameTokenInfoComponent for the token comparison. A successful login therefore resolves the domain scene twice before the token is checked, and a wrong scene type resolves it twice as well. It is the same session and the same scene each time, so the lookup can be done once into a local. DomainScene probably returns a Scene, which is what the local will be typed as. Every later use reads from that local.

The character loop is the other hot spot. Today it runs foreach over playerDatas.Where(playerInfo => playerInfo != null). That allocates an enumerator for every login that finds characters. Inside the loop, session.GetComponent<SessionPlayerComponent>() runs on each pass, although the component was added a few lines earlier and does not change during the loop. response.Players is created as new List<PlayerBasic>() before the query and then grows by doubling while the protos are appended.

I want to keep the structure and the ordering. The list is still assigned before the await, so a failing query leaves the response exactly as it does today. Once the query returns a non-empty result, I set response.Players.Capacity to playerDatas.Count. This is an upper bound, because null entries are skipped, and it avoids every reallocation. The loop becomes an indexed for over the list with an explicit null check and continue. The component is fetched once with GetComponent, inside the non-empty branch and just before the loop.

I considered keeping a reference from the AddComponent call instead. That would change what happens if the session is disposed while the query is awaited. Today GetComponent would then return null and the Add would throw. A cached reference would instead write into a component that has already been torn down. Calling GetComponent once after the await keeps today's behaviour in that case. For the same reason I leave request.Token.Trim() alone. IsNullOrWhiteSpace would save an allocation, but it would turn a null token from a thrown exception into an error reply, and that is a visible difference.

Take an account whose query returns three entries, the middle one null. Today: one Where enumerator is allocated, GetComponent runs twice, and the list grows from empty to capacity 4 across two Adds. With the new code the capacity is set to 3 once, GetComponent runs once, and no LINQ objects are allocated. The two non-null players are added to the component and to the response in the same order as before. For an account with no characters, the query returns an empty list, the branch is skipped, and response.Players stays an empty, non-null list, as the existing comment promises. For a token that maps to another UserId, the domain scene is resolved once, Get still compares against request.UserId, and the reply still carries 110309 with the same message before Disconnect is started.

The LINQ call is the only reason for the System.Linq import, so the import goes away too. The comment above the loop remains true. I add one sentence to it saying that the list is sized once for the whole result.

A test should pin down the observable contract rather than the allocations. It should check that a result with null entries returns only the non-null players, in query order, and adds each of them to SessionPlayerComponent. It should check that an empty or null query result gives an empty, non-null Players list. And it should check that a mismatched token or a non-positive UserId still replies with 110309 and disconnects. If the test harness can count how often DomainScene is resolved, a successful login should show exactly one resolution.

@@ -7,7 +7,6 @@
  * zone DB is cached in SessionPlayerComponent and returned as a basic proto.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace ET.Server
@@ -17,14 +16,15 @@
     {
         protected override async ETTask Run(Session session, C2G_LoginGame request, G2C_LoginGame response, Action reply)
         {
-            if(SceneHelper.DomainScene(session).SceneType != SceneType.Game)
+            Scene domainScene = SceneHelper.DomainScene(session);
+            if(domainScene.SceneType != SceneType.Game)
             {
-                Log.Debug($"Game 请求的Scene错误...SceneType={SceneHelper.DomainScene(session).SceneType}");
+                Log.Debug($"Game 请求的Scene错误...SceneType={domainScene.SceneType}");
                 session.Dispose();
                 return;
             }
             if(string.IsNullOrEmpty(request.Token.Trim()) || !(request.UserId > 0)
-               || SceneHelper.DomainScene(session).GetComponent<GameTokenInfoComponent>().Get(request.Token) != request.UserId)
+               || domainScene.GetComponent<GameTokenInfoComponent>().Get(request.Token) != request.UserId)
             {
                 Log.Debug($"Game token 登陆超时");
                 response.Error = 110309;
@@ -48,10 +48,17 @@
             if(playerDatas != null && playerDatas.Count > 0)
             {
                 // Null entries are skipped, and an empty query result still yields an empty,
-                // non-null Players list.
-                foreach(PlayerInfo playerInfo in playerDatas.Where(playerInfo => playerInfo != null))
+                // non-null Players list. The list is sized once for the whole result.
+                response.Players.Capacity = playerDatas.Count;
+                SessionPlayerComponent sessionPlayerComponent = session.GetComponent<SessionPlayerComponent>();
+                for(int i = 0; i < playerDatas.Count; ++i)
                 {
-                    session.GetComponent<SessionPlayerComponent>().Add(playerInfo);
+                    PlayerInfo playerInfo = playerDatas[i];
+                    if(playerInfo == null)
+                    {
+                        continue;
+                    }
+                    sessionPlayerComponent.Add(playerInfo);
                     response.Players.Add(playerInfo.PlayerInfoToPlayerBasicProto());
                 }
             }
